The Purge command accepts only one device name at a time. Clearing out a few retired devices therefore means running it once per device, because the only alternative purges everything that is not online. Let the user give several full or partial names in the one argument, separated by commas, and say so in the argument's help text. Each name should get its own success or failure message, followed by a line saying how many of the names worked. A list that holds no actual names must purge nothing and say so. A single name must behave and print as it does today.

Today `Execute` has two modes. If a value was supplied for `DeviceNameArgument`, the whole string goes to `PurgeByName`, which hands it to `purger.PurgeDevicesByName` as one name. If no value was supplied, `PurgeAllNotOnline` runs. Nothing sits between those two, so a user who wants to remove three particular devices either repeats the command three times or purges every device that is not online. The help text matches this, since it describes the argument as the optional name of a device.

The input `mixer-1,stagebox-2` shows the gap. Under the present lines the purger is asked for a single device called `mixer-1,stagebox-2`. It most likely matches nothing and returns zero, and the user sees `Failed to purge "mixer-1,stagebox-2" from the system.` With the new lines the purger is asked for `mixer-1` and then for `stagebox-2`. If both calls purge something and report those same names, the output is `Purged mixer-1.`, `Purged stagebox-2.` and finally `Purged devices for 2 of 2 names.`

I keep one argument and split its value, rather than declaring more optional arguments. A fixed number of extra arguments would set an arbitrary limit, and I would have to rely on how the command interpreter orders several optional values. The argument keeps its name, `deviceName`, so anything that looks it up by that name still finds it. A comma is a reasonable separator because Dante device names are made of letters, digits and hyphens. What still has to be checked is how the interpreter tokenises its input. A list with spaces after the commas probably needs quotes, while a list without spaces should arrive as one value.

A value without a comma takes an early path straight to `PurgeByName`, with no trimming or other processing. That keeps the single-name case exactly as it is, including odd values such as a name with surrounding spaces or an empty string. Only a value containing a comma is treated as a list, and only there do I trim the entries.

Empty entries need care because names may be partial. In `mixer-1,,stagebox-2` the middle entry is an empty string, and a partial match on an empty string could plausibly match every device. I drop such entries before anything reaches the purger. If nothing is left, as with the input `,`, the command prints `No device names were found in ",".` and stops. It must not fall back to `PurgeAllNotOnline`, because the user did supply a value, and turning a typing mistake into the broadest purge would be the worst possible reading of it. The choice of mode in `Execute` still depends only on whether a value was supplied.

Exact repeats are dropped as well. With `mixer-1,mixer-1` the first call would purge the device and the second would probably find nothing, so the user would read a failure about a device that has just been removed. I compare the names exactly instead of ignoring case, because I have not confirmed how the purger treats case. Overlapping partial names are a different matter. With `stage,stagebox-2` the first name may already cover the second, and the second then reports a failure. The names are processed in the order given and each message describes what its own call did, so I accept that result.

For the closing line I need to know whether each name succeeded, so `PurgeByName` now returns a `bool` and keeps both of its messages as they are. I count names and not devices. One partial name may match several devices, yet the existing success message prints only the name the purger reports, so a count of names is what the user can check against what they typed. The line appears only when more than one name remains after the clean-up. `mixer-1,` therefore prints the same single message as `mixer-1`.

A failed name does not stop the loop. For `mixer-1,ghost,stagebox-2`, where only `ghost` matches nothing, the user gets a success line, the failure line for `ghost`, another success line and then `Purged devices for 2 of 3 names.` Stopping at the first failure would leave the user guessing which later names had been tried. An exception from the purger still propagates, and the names after it are then not attempted.

Tests should pin down which names reach the purger and in what order. The useful cases are one plain name passed through untouched, a list with spaces around its entries, a list with an empty entry and a repeat, and a lone comma that leads to no purger call of either kind. They should also check that the closing line appears for two names and is absent for one. The comment at the top and the argument's description have to mention the list form too, since both speak only of a single name.

@@ -1,11 +1,13 @@
 /*
  * Defines the "Purge" console command. It takes an optional device name that may be full or
- * partial. With a name, it asks the purger to purge matching devices and prints the name the
- * purger reports. Without one, it purges all devices that are not online and prints the count. A
- * zero result prints a failure message in both cases.
+ * partial, or several such names separated by commas. For each name, it asks the purger to purge
+ * matching devices and prints the name the purger reports. After several names, it also prints how
+ * many of them led to a purge. Without a name, it purges all devices that are not online and
+ * prints the count. A zero result prints a failure message in both cases.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.TempestDante.IODevice.Diagnostics;
 
@@ -25,7 +27,10 @@
         /// Execute, so the definition and the lookup cannot drift apart.
         /// </summary>
         public static readonly OptionalArgument DeviceNameArgument = new OptionalArgument(
-            "deviceName", "Optional name of a device, which may be full or partial.");
+            "deviceName",
+            "Optional name of a device, which may be full or partial. Separate several names with commas.");
+
+        private const char NameSeparator = ',';
 
         [Import]
         private Destruction.Purger purger;
@@ -37,13 +42,13 @@
 
         private void Execute(UserArgumentValues arguments)
         {
-            string deviceName;
+            string suppliedNames;
 
             // Only whether a value was supplied picks the branch, so the two purge modes never run
             // together.
-            if (arguments.GetValueForArgument(DeviceNameArgument.Name, out deviceName))
+            if (arguments.GetValueForArgument(DeviceNameArgument.Name, out suppliedNames))
             {
-                PurgeByName(deviceName);
+                PurgeBySuppliedNames(suppliedNames);
             }
             else
             {
@@ -51,7 +56,39 @@
             }
         }
 
-        private void PurgeByName(string deviceName)
+        private void PurgeBySuppliedNames(string suppliedNames)
+        {
+            // A value without a separator is one name and reaches the purger exactly as supplied.
+            if (suppliedNames.IndexOf(NameSeparator) < 0)
+            {
+                PurgeByName(suppliedNames);
+                return;
+            }
+
+            // Empty entries are dropped because an empty partial name could match every device.
+            // Repeats are dropped because the second attempt would report a misleading failure.
+            var deviceNames = suppliedNames.Split(NameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            if (deviceNames.Length == 0)
+            {
+                Console.WriteLine("No device names were found in \"{0}\".", suppliedNames);
+                return;
+            }
+
+            // Count runs PurgeByName once for every name, so a failure does not stop the rest.
+            var succeededCount = deviceNames.Count(name => PurgeByName(name));
+
+            if (deviceNames.Length > 1)
+            {
+                Console.WriteLine("Purged devices for {0} of {1} names.", succeededCount, deviceNames.Length);
+            }
+        }
+
+        private bool PurgeByName(string deviceName)
         {
             string purgedName;
 
@@ -60,11 +97,11 @@
             if (purger.PurgeDevicesByName(deviceName, out purgedName) == 0)
             {
                 Console.WriteLine("Failed to purge \"{0}\" from the system.", deviceName);
+                return false;
             }
-            else
-            {
-                Console.WriteLine("Purged {0}.", purgedName);
-            }
+
+            Console.WriteLine("Purged {0}.", purgedName);
+            return true;
         }
 
         private void PurgeAllNotOnline()
